The bottom navigation bar declares ItemShiftMode, HideText and ItemHeight, but setting them does nothing. Every item is always forced to non-shifting with labels shown, and its height is never touched. A screen that wants icon-only items, shifting items or a custom item height cannot get one. Make these three properties take effect, both when items are added and when a property changes later. The current look must stay the default. One visible difference: ItemHeight reads as DEFAULT_ITEM_HEIGHT (-9999) until it is set, meaning "keep the bar's own height". Today it reads as 0.

Today the class carries a set of public auto-properties: ShiftMode, ItemShiftMode, HideText, ShiftAmount, ScaleUpFactor, ScaleDownFactor and ItemHeight. It also has a DEFAULT_ITEM_HEIGHT constant of -9999 and the private pair NormalItemHeight and NormalItemHeightSaved. Update ignores all of them. It loops over the children of the menu view and calls SetShifting(false) and SetLabelVisibilityMode(1) on every BottomNavigationItemView it finds, then calls UpdateMenuView. Whatever a caller sets, the bar looks the same. The saved-height fields are never written.

The root cause is simple. The two calls in Update use literals where they should read state from the bar. Nothing re-runs Update when a property changes after items exist. The home screen finds the bar with FindViewById and fills it through Add(MenuElements). So Update runs during inflation, if the layout already has items, and once from Add. Any setting made afterwards would have nowhere to go.

I want three properties to become real. They are ItemShiftMode, HideText and ItemHeight, and each maps directly onto something an item view exposes. HideText becomes the unlabeled visibility mode, value 2. ItemShiftMode becomes SetShifting(true). ItemHeight becomes the height in the item's layout parameters. ShiftMode, ShiftAmount and the scale factors have no such direct hook among the calls the file already makes. I leave them exactly as they are rather than guess at internals.

On label mode: as far as I know the material item view only honours its shifting flag in the automatic label mode, value -1. In the labeled mode it keeps the label regardless. So I map the pair as follows. HideText wins and gives unlabeled. Otherwise ItemShiftMode gives the automatic mode together with SetShifting(true). Otherwise the item stays on labeled mode 1 with shifting off. I name these as private constants LABEL_VISIBILITY_AUTO, LABEL_VISIBILITY_LABELED and LABEL_VISIBILITY_UNLABELED. That keeps the numbers readable without depending on a library constant whose location has moved between binding versions. When HideText is set, SetShifting still receives the ItemShiftMode value. That is harmless, because the unlabeled mode does not use it.

For the height I use the two private fields as their names suggest. The first time Update meets an item with layout parameters, it records that height in NormalItemHeight and sets NormalItemHeightSaved. After that, the applied height is ItemHeight if it differs from DEFAULT_ITEM_HEIGHT, and NormalItemHeight otherwise. Setting ItemHeight back to the sentinel therefore restores the bar's own value instead of leaving the last custom height behind. I only reassign LayoutParameters when the height actually differs, so the default path writes nothing. I also skip an item whose LayoutParameters is null, since there is nothing to adjust. Values of -1 and -2 pass through unchanged, because Android reads them as match and wrap. Only the -9999 sentinel is treated specially.

This changes the public default of ItemHeight. As an auto-property it read 0. Now its backing field starts at DEFAULT_ITEM_HEIGHT. I keep that on purpose: with 0 as the default, every existing bar would suddenly get zero-height items. The sentinel already exists in the file for exactly this purpose. The callers I know of never read the property, so only the getter's initial value differs. The task states it so nobody is surprised.

For changes after items exist, the three properties get backing fields. Their setters call a private Refresh. Refresh looks up the first child as a BottomNavigationMenuView, the same way Add and OnFinishInflate do, and calls Update only when that view exists and has children. It deliberately mirrors the early returns in OnFinishInflate: with no menu view or no items, the settings simply wait until Add or inflation applies them. I considered asking callers to invoke Update themselves after setting properties. But Update takes the menu view as an argument, and callers would have to dig it out with GetChildAt(0). That is exactly the detail this class should hide.

Here is an example with defaults, which is what the home screen uses. Today each item gets SetShifting(false) and SetLabelVisibilityMode(1), and its height is untouched. Under the new code, ItemShiftModeValue and HideTextValue are false and ItemHeightValue equals DEFAULT_ITEM_HEIGHT. So each item again gets SetShifting(false) and mode 1. The first item's height is recorded, and every item's target height equals that recorded value. That is probably wrap_content, -2, as with default ViewGroup parameters. No layout parameters are reassigned as long as the items share that height. The visible result is the same as today.

A second example: after Add, a caller sets HideText to true and ItemHeight to 120. Today nothing happens at all. Under the new code, the first setter triggers Update, and every item switches to mode 2. The second setter triggers Update again, and every item's height becomes 120 pixels. Setting ItemHeight back to -9999 restores the recorded height.

The header comment promises a non-shifting layout and a fixed label mode. I rewrite it to describe the property-driven behaviour. The comment inside Add about Update's precondition stays true and needs no change. OnFinishInflate needs no change, since it already funnels into Update. The constructors and InitializeWithAttr stay as they are. Reading these settings from XML would need attribute indices that I cannot vouch for, so that stays for a later step.

A test should pin down several things on a bar with three items. With defaults, every item is non-shifting in mode 1 and keeps its height. HideText true gives mode 2 on all items. ItemShiftMode true alone gives shifting in the automatic mode. A positive ItemHeight sets every item's height, and DEFAULT_ITEM_HEIGHT restores the first recorded one. Setting any of these properties before Add must not throw and must take effect once Add runs. The ItemHeight getter must read -9999 on a fresh bar.

@@ -1,8 +1,9 @@
 /*
- * Material bottom navigation bar whose items can be added from code, with every item view then set
- * to a non-shifting layout and a fixed label visibility mode. Items arrive through Add or through
- * layout inflation. Either way, Update walks the item views of the first child, the menu view, and
- * then refreshes it.
+ * Material bottom navigation bar whose items can be added from code. Every item view is then set up
+ * from ItemShiftMode, HideText and ItemHeight. By default items are non-shifting, show their labels
+ * and keep the height the bar gives them. Items arrive through Add or through layout inflation.
+ * Either way, Update walks the item views of the first child, the menu view, and then refreshes it.
+ * Changing one of those properties once items exist applies it right away.
  */
 using Android.Animation;
 using Android.Content;
@@ -19,14 +20,36 @@
     public class UIBottomNavigationView : BottomNavigationView
     {
         private const int DEFAULT_ITEM_HEIGHT = -9999;
+        private const int LABEL_VISIBILITY_AUTO = -1;
+        private const int LABEL_VISIBILITY_LABELED = 1;
+        private const int LABEL_VISIBILITY_UNLABELED = 2;
         private int NormalItemHeight;
         private bool NormalItemHeightSaved;
+        private bool ItemShiftModeValue;
+        private bool HideTextValue;
+        private int ItemHeightValue = DEFAULT_ITEM_HEIGHT;
 
         public bool ShiftMode { get; set; }
 
-        public bool ItemShiftMode { get; set; }
+        public bool ItemShiftMode
+        {
+            get { return this.ItemShiftModeValue; }
+            set
+            {
+                this.ItemShiftModeValue = value;
+                this.Refresh();
+            }
+        }
 
-        public bool HideText { get; set; }
+        public bool HideText
+        {
+            get { return this.HideTextValue; }
+            set
+            {
+                this.HideTextValue = value;
+                this.Refresh();
+            }
+        }
 
         public int ShiftAmount { get; set; }
 
@@ -34,7 +57,16 @@
 
         public int ScaleDownFactor { get; set; }
 
-        public int ItemHeight { get; set; }
+        // Height of every item in pixels; DEFAULT_ITEM_HEIGHT keeps the height the bar gave them.
+        public int ItemHeight
+        {
+            get { return this.ItemHeightValue; }
+            set
+            {
+                this.ItemHeightValue = value;
+                this.Refresh();
+            }
+        }
 
         public UIBottomNavigationView(Context pContext) : base(pContext)
         {
@@ -96,11 +128,57 @@
                 var item = pMenuView.GetChildAt(i) as BottomNavigationItemView;
                 if (item != null)
                 {
-                    item.SetShifting(false);
-                    item.SetLabelVisibilityMode(1);
+                    item.SetShifting(this.ItemShiftModeValue);
+                    item.SetLabelVisibilityMode(this.GetLabelVisibilityMode());
+                    this.ApplyItemHeight(item);
                 }
             }
             pMenuView.UpdateMenuView();
         }
+
+        private int GetLabelVisibilityMode()
+        {
+            // Hiding the text wins; shifting only shows in the automatic mode.
+            if (this.HideTextValue)
+            {
+                return LABEL_VISIBILITY_UNLABELED;
+            }
+
+            return this.ItemShiftModeValue ? LABEL_VISIBILITY_AUTO : LABEL_VISIBILITY_LABELED;
+        }
+
+        private void ApplyItemHeight(BottomNavigationItemView pItem)
+        {
+            var layoutParams = pItem.LayoutParameters;
+            if (layoutParams == null)
+            {
+                return;
+            }
+
+            // The height the bar gave its items is remembered once, so that going back to
+            // DEFAULT_ITEM_HEIGHT restores it.
+            if (!this.NormalItemHeightSaved)
+            {
+                this.NormalItemHeight = layoutParams.Height;
+                this.NormalItemHeightSaved = true;
+            }
+
+            int height = this.ItemHeightValue == DEFAULT_ITEM_HEIGHT ? this.NormalItemHeight : this.ItemHeightValue;
+            if (layoutParams.Height != height)
+            {
+                layoutParams.Height = height;
+                pItem.LayoutParameters = layoutParams;
+            }
+        }
+
+        private void Refresh()
+        {
+            // Before items exist there is nothing to update; Add or inflation applies the settings.
+            var view = this.GetChildAt(0) as BottomNavigationMenuView;
+            if (view != null && view.ChildCount > 0)
+            {
+                this.Update(view);
+            }
+        }
     }
 }
